On the VSD assembly check page, the transformer and power cell cabinet thumbnails can go stale. When either cabinet count is a number other than 1 or 2, for example 0 or 3, initialising the page leaves that group's thumbnails as the previous configuration set them, so the page can show cabinets the drive does not have. Such a count should leave that group's thumbnails cleared and its connection thumbnails hidden, exactly as an unreadable count already does. Counts of 1 and 2 must keep giving today's result. A commissioner has to be able to trust what this page lists.

The two cabinet checks each read a count from the device topology, parse it and then decide what to write. A count of 1 fills the first cabinet and clears the second, a count of 2 fills both, and text that does not parse clears everything and hides the connection thumbnails. The remaining case is a value that parses but is neither 1 nor 2, and for that one nothing is written at all.

The cause is the way the conditions nest. The clearing branch is the else of the int.TryParse test, not of the comparisons inside it. Once parsing succeeds, only the two equality tests can lead to a write, and there is no final else behind them. The comments above both methods describe this outcome openly, yet the summary at the top says that each check either fills its thumbnails or clears and hides them. The second statement is the useful contract, and the code falls short of it.

This matters because the thumbnails are state in the model, not something built afresh for each display. Take a transformer count of "2" on one initialisation and "0" on the next. Today the first run writes the footers "Transformer Cabinet #1" and "Transformer Cabinet #2" and makes VSDCheck_ThumbnailCon3 and VSDCheck_ThumbnailCon5 visible. The second run parses 0, matches neither comparison and writes nothing, so both footers and both connection thumbnails survive for cabinets the topology says are absent.

With the new logic the second run resolves to zero cabinets to display. Both slots then take their clearing path: VSDCheck_Thumbnail3 and VSDCheck_Thumbnail6 are cleared, as are their connection thumbnails, and IsVisible goes to false on the latter two. That is the same final state that an unparsable count produces now, which is exactly what I want these cases to share.

A count above two needs an actual decision, because there are several defensible answers. I could fill the two slots and ignore the rest, but a page showing cabinets #1 and #2 for a three-cabinet drive looks complete while one cabinet goes unchecked. The checks have slots for two cabinets per group and no way to say that more exist. Clearing the group is the more honest result, and it also matches what a page never filled before shows for that count today.

The power cell side shows the same thing. If the count was "1" and becomes "3", the present code leaves the footer "PoC cabinet #1" on VSDCheck_Thumbnail4. Under the new code VSDCheck_Thumbnail4 and VSDCheck_Thumbnail5 are both cleared, and VSDCheck_ThumbnailCon4 is cleared and hidden. What the page shows then depends on the current count and not on which configuration happened to be loaded before it.

The smallest repair would be one more else in each method, repeating the clearing calls that already sit in the parse-failure branch. I reject that because it would leave two copies of the same list in each method, and forgetting one branch among several is how this gap arises in the first place. Judging each slot separately is sturdier: the first is filled when the count is at least 1, the second when it is at least 2, and each has its own else. No path is left that writes nothing.

For that to work, the count has to be validated before the slots look at it. Otherwise a plain "at least 2" test would quietly accept 3 and fill both slots. So one small method reads the attribute, parses it and returns 0 for text that does not parse, for anything below 1 and for anything above the two the page can show. Both checks use it, which means they cannot drift apart on what counts as displayable. The limit becomes a named constant, because it describes the page and not the drive.

Clearing gets a counterpart to SetThumbnailDetails, with the same optional connection thumbnail argument. That option is needed because the first power cell cabinet has no connection thumbnail, and VSDCheck_ThumbnailCon4 belongs to the second one. When no connection id is passed, only the main thumbnail is cleared. When one is passed, it is cleared first and then has IsVisible set to false, the same order the cabinet checks use for it now.

Counts of 1 and 2 must come out as they do today. For 1, the first transformer slot is filled through the same SetThumbnailDetails call with the same footer and connection id, and the second is cleared and its connection thumbnail hidden. For 2, the same two calls run in the same sequence. The power cell check follows the same pattern with its own footers. Every parameter id and footer text stays as it is.

The one subtle difference is in the unparsable case. At present all the clearing calls for a group run first and the visibility writes follow. Handling slot by slot finishes the first thumbnail pair before starting on the second. The calls address separate parameters, so the end state is the same unless some listener depends on the interleaving, which seems unlikely but probably deserves a quick look during review.

There is a cost worth naming. ClearDataInModel probably discards progress recorded on a thumbnail, so someone who briefly sets a count to 0 and reinitialises the page may lose the check progress of that group. The same already happens with an unreadable count, and with the second cabinet when a count drops from 2 to 1. Keeping progress for cabinets no longer in the topology would be the worse trade.

The comments have to move with the behaviour. Both method summaries state that other numbers leave the thumbnails alone, which stops being true. The opening summary can now also say what happens to a count the page has no room for, and the remark on InitialiseVsdData can state that each run writes every thumbnail. I leave the cable entry, inrush limiter and system option checks as they are, since the faulty count handling belongs only to the cabinets.

A test should pin the transitions and not just single runs, because a single run on an untouched model hides the defect. Going from 2 to 0, from 2 to 3, from 1 to a negative number and from 2 to unreadable text should each end with empty footers and hidden connection thumbnails, for both groups. Going from 0 back to 2 should fill both slots again. The plain 1 and 2 cases belong there too, including that cabinet #1 of the power cells never touches VSDCheck_ThumbnailCon4 itself.

@@ -6,7 +6,8 @@
  * unsubscribes, so each initialize needs a matching release. While subscribed, every reference
  * change pushes an UpdateGroupContainer message carrying the IsUlReference result.
  * InitialiseVsdData runs five thumbnail checks in a fixed order; each one either fills its
- * thumbnails or clears and hides them.
+ * thumbnails or clears them and hides the connection thumbnails. A cabinet count that the page
+ * has no room for is handled like an unreadable one.
  */
 using ParametersManager.Valorizations.Attributes;
 using QuaveVo.CommissioningAssistant;
@@ -26,6 +27,11 @@
         /// </summary>
         private IAttribute m_DriveReference;
         protected override string GroupId => "VsdAssemblyCheck";
+
+        /// <summary>
+        /// The page has thumbnails for two transformer cabinets and for two power cell cabinets.
+        /// </summary>
+        private const int MaxDisplayableCabinets = 2;
 
         #region Public Method
         /// <summary>
@@ -139,8 +145,9 @@
         }
 
         /// <summary>
-        /// Each check writes only its own thumbnails, so the order does not change the outcome. The
-        /// method always returns true.
+        /// Each check writes only its own thumbnails, so the order does not change the outcome. It
+        /// writes all of them on every run, so none keeps showing a cabinet or an option from an
+        /// earlier configuration. The method always returns true.
         /// </summary>
         private bool InitialiseVsdData()
         {
@@ -177,6 +184,36 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of SetThumbnailDetails. Clears the thumbnail and, when a connection
+        /// thumbnail id is given, clears and hides that one as well.
+        /// </summary>
+        private void ClearThumbnailDetails(string thumbnailParameterId, string thumbnailConParameterId = null)
+        {
+            this.ClearDataInModel(thumbnailParameterId);
+            if (!string.IsNullOrEmpty(thumbnailConParameterId))
+            {
+                this.ClearDataInModel(thumbnailConParameterId);
+                this.SetLinkedParamAttributeValue(thumbnailConParameterId, "IsVisible", false);
+            }
+        }
+
+        /// <summary>
+        /// Reads a cabinet count and returns it only when the page can show that many cabinets.
+        /// An unparsable value, a number below 1 and a number above MaxDisplayableCabinets all
+        /// give 0, so that the caller clears its thumbnails. Showing only the first two of three
+        /// cabinets would make an incomplete page look complete.
+        /// </summary>
+        private int GetDisplayableCabinetCount(string countParameterId)
+        {
+            string countText = this.GetAttributeOfParameterFromLinkedConf(countParameterId, "Value").AsString();
+            if (!int.TryParse(countText, out int cabinetCount))
+                return 0;
+
+            bool isDisplayable = cabinetCount >= 1 && cabinetCount <= MaxDisplayableCabinets;
+            return isDisplayable ? cabinetCount : 0;
+        }
+
         private void TopinOutCheck()
         {
             bool isTopInOutCableEntryChecked = this.GetAttributeOfParameterFromLinkedConf("SysOptions_TopInOutCableEntry", "CheckBoxChecked").AsBoolean();
@@ -214,66 +251,58 @@
         }
 
         /// <summary>
-        /// A count of 1 fills cabinet #1 and clears and hides the second cabinet's thumbnails. A
-        /// count of 2 fills both. An unparsable value clears and hides all four. Any other parsed
-        /// number, such as 0 or 3, leaves the thumbnails as they were.
+        /// A count of 1 fills cabinet #1 and clears the second cabinet's thumbnails. A count of 2
+        /// fills both. Any other value, such as 0, 3 or unparsable text, clears both cabinets. A
+        /// cleared cabinet also has its connection thumbnail hidden.
         /// </summary>
         private void TransformerCabinetCheck()
         {
-            if (int.TryParse(this.GetAttributeOfParameterFromLinkedConf("DeviceTopology_NumberOfTransformerCabinets", "Value").AsString(), out int numberOfTransformers))
-            {
-                if (numberOfTransformers == 1)
-                {
-                    this.SetThumbnailDetails("VSDCheck_Thumbnail3", "Transformer Cabinet #1", "VSDCheck_ThumbnailCon3");
-                    this.ClearDataInModel("VSDCheck_Thumbnail6");
-                    this.ClearDataInModel("VSDCheck_ThumbnailCon5");
-                    this.SetLinkedParamAttributeValue("VSDCheck_ThumbnailCon5", "IsVisible", false);
-                }
-                else if (numberOfTransformers == 2)
-                {
-                    this.SetThumbnailDetails("VSDCheck_Thumbnail3", "Transformer Cabinet #1", "VSDCheck_ThumbnailCon3");
-                    this.SetThumbnailDetails("VSDCheck_Thumbnail6", "Transformer Cabinet #2", "VSDCheck_ThumbnailCon5");
-                }
-            }
-            else
-            {
-                this.ClearDataInModel("VSDCheck_Thumbnail3");
-                this.ClearDataInModel("VSDCheck_Thumbnail6");
-                this.ClearDataInModel("VSDCheck_ThumbnailCon3");
-                this.ClearDataInModel("VSDCheck_ThumbnailCon5");
-                this.SetLinkedParamAttributeValue("VSDCheck_ThumbnailCon3", "IsVisible", false);
-                this.SetLinkedParamAttributeValue("VSDCheck_ThumbnailCon5", "IsVisible", false);
+            int numberOfTransformers = this.GetDisplayableCabinetCount("DeviceTopology_NumberOfTransformerCabinets");
+
+            if (numberOfTransformers >= 1)
+            {
+                this.SetThumbnailDetails("VSDCheck_Thumbnail3", "Transformer Cabinet #1", "VSDCheck_ThumbnailCon3");
+            }
+            else
+            {
+                this.ClearThumbnailDetails("VSDCheck_Thumbnail3", "VSDCheck_ThumbnailCon3");
+            }
+
+            if (numberOfTransformers >= 2)
+            {
+                this.SetThumbnailDetails("VSDCheck_Thumbnail6", "Transformer Cabinet #2", "VSDCheck_ThumbnailCon5");
+            }
+            else
+            {
+                this.ClearThumbnailDetails("VSDCheck_Thumbnail6", "VSDCheck_ThumbnailCon5");
             }
         }
 
         /// <summary>
         /// Same scheme as the transformer check, except that the first power cell cabinet has no
-        /// connection thumbnail. VSDCheck_ThumbnailCon4 belongs to cabinet #2, so a count of 1
-        /// hides it. A parsed count other than 1 or 2 leaves everything as it was.
+        /// connection thumbnail. VSDCheck_ThumbnailCon4 belongs to cabinet #2, so every count
+        /// other than 2 hides it.
         /// </summary>
         private void PowerCellCabinetCheck()
         {
-            if (int.TryParse(this.GetAttributeOfParameterFromLinkedConf("DeviceTopology_NumberOfPowerCellCabinets", "Value").AsString(), out int numberOfPowerCells))
-            {
-                if (numberOfPowerCells == 1)
-                {
-                    this.SetThumbnailDetails("VSDCheck_Thumbnail4", "PoC cabinet #1");
-                    this.ClearDataInModel("VSDCheck_Thumbnail5");
-                    this.ClearDataInModel("VSDCheck_ThumbnailCon4");
-                    this.SetLinkedParamAttributeValue("VSDCheck_ThumbnailCon4", "IsVisible", false);
-                }
-                else if (numberOfPowerCells == 2)
-                {
-                    this.SetThumbnailDetails("VSDCheck_Thumbnail4", "PoC cabinet #1");
-                    this.SetThumbnailDetails("VSDCheck_Thumbnail5", "PoC cabinet #2", "VSDCheck_ThumbnailCon4");
-                }
-            }
-            else
-            {
-                this.ClearDataInModel("VSDCheck_Thumbnail4");
-                this.ClearDataInModel("VSDCheck_Thumbnail5");
-                this.ClearDataInModel("VSDCheck_ThumbnailCon4");
-                this.SetLinkedParamAttributeValue("VSDCheck_ThumbnailCon4", "IsVisible", false);
+            int numberOfPowerCells = this.GetDisplayableCabinetCount("DeviceTopology_NumberOfPowerCellCabinets");
+
+            if (numberOfPowerCells >= 1)
+            {
+                this.SetThumbnailDetails("VSDCheck_Thumbnail4", "PoC cabinet #1");
+            }
+            else
+            {
+                this.ClearThumbnailDetails("VSDCheck_Thumbnail4");
+            }
+
+            if (numberOfPowerCells >= 2)
+            {
+                this.SetThumbnailDetails("VSDCheck_Thumbnail5", "PoC cabinet #2", "VSDCheck_ThumbnailCon4");
+            }
+            else
+            {
+                this.ClearThumbnailDetails("VSDCheck_Thumbnail5", "VSDCheck_ThumbnailCon4");
             }
         }
 
